Recolouring flattens every pixel close to a marker colour to exactly the kit colour, so any slight shading in the template picture disappears. Let users of the control choose to carry that shading over to the kit colours, leaving the flat look as the default.

When a pixel falls within rangeColour of a marker, the loop in RecolourImage writes targetColour.R, targetColour.G and targetColour.B straight into the buffer. The small difference between the pixel and the marker is used only to decide the match and is then thrown away. Two neighbouring pixels that differ slightly in the template therefore come out identical, and soft shading inside a marked area becomes one flat patch.

The information I need is already at hand: red, green and blue still hold the pixel's original values, and sourceColour holds the marker. Adding the difference between them to the target channel keeps the shading. Narrowing rangeColour is no answer, because the slightly shaded pixels would then fail the match and keep the template colour. I also don't want this always on, since it would alter pictures that come out flat today. A property on the control, false by default, suits this better than another argument to RecolourImage: the main window holds the control as detailsPanel and can set it there, and the method signature stays as it is.

Take a marker red of 255, a target red of 100 and a matching pixel red of 250. At present the result is 100, and it stays 100 with the option off; with it on the result is 95. The sum can also leave the byte range: a marker blue of 0, a pixel blue of 6 and a target blue of 252 add up to 258, which would wrap to 2 in a plain byte cast. So I clamp to 0 and 255, which gives 255 here. Close to either end some shading is lost, which is better than a speck of the wrong colour.

The option is read while pixels are being repainted, so changing it does not touch a picture already on display; the property's comment should say so. Tests should pin down that the default output is still the plain target colour, that an exact marker pixel gives the target in both modes, and that both ends clamp.

@@ -102,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a repainted pixel keeps its small difference from the marker colour instead
+        /// of taking the flat target colour. Applies from the next recolouring onwards.
+        /// </summary>
+        public bool KeepShading { get; set; }
+
+        private byte ShadeChannel(byte targetValue, int offset)
+        {
+            if (!this.KeepShading)
+                return targetValue;
+
+            // Clamped so that a very light or very dark target does not wrap around.
+            return (byte)Math.Max(0, Math.Min(255, targetValue + offset));
+        }
+
         public ImageSource RecolourImage(ImageSource image, List<Color> source, List<Color> target, int rangeColour)
         {
             var sourceBitmap = (BitmapSource)image;
@@ -141,9 +156,9 @@
                         green > sourceColour.G - rangeColour && green < sourceColour.G + rangeColour &&
                         red > sourceColour.R - rangeColour && red < sourceColour.R + rangeColour)
                     {
-                        this.sourceBuffer[index + 2] = targetColour.R;
-                        this.sourceBuffer[index + 1] = targetColour.G;
-                        this.sourceBuffer[index] = targetColour.B;
+                        this.sourceBuffer[index + 2] = ShadeChannel(targetColour.R, red - sourceColour.R);
+                        this.sourceBuffer[index + 1] = ShadeChannel(targetColour.G, green - sourceColour.G);
+                        this.sourceBuffer[index] = ShadeChannel(targetColour.B, blue - sourceColour.B);
                         break;
                     }
                 }
